The restore logic that rebuilds tutorial progress after a restart repeats the same "set the current quest, start it, stop" step in almost every branch. The two finished states, -1 and -2, each mark the tutorial done and move past the end in separate near-identical blocks. Please tidy this into one clear path per outcome. Which quest resumes and when the tutorial counts as done must not change.

When the game restores tutorial progress, almost every outcome of the saved state ends the same way. It assigns _currentQuest, calls Start(_currentQuest) and usually returns. That happens for the first-launch case, for a pending await index, for the 1.10 radar rewind, for a listed started quest, and twice inside the forced-done branch. The forced-done branch splits on IsTutorialDone only to pick 0 or _endTutorialQuestIndex, and then does the same thing with either value. The tail is the more confusing part. There is an index == -2 block that calls SetDone and starts at Count + 1. After it comes a second block that can only see -1, yet still tests index == -1. That block rewrites index to Count + 1 and starts from it. Every other value has already returned, so the closing "_currentQuest = index" can only ever receive Count + 1. Readers have to prove that from the comments.

I want a small private helper next to Start that sets _currentQuest and starts it. It must set the field before calling Start, because Start runs CheckTutorialEnd on _currentQuest and not on its argument. The existing order keeps that working, and the helper keeps the same order. I am not folding the assignment into Start itself. OnStepDone deliberately restarts without touching _currentQuest, and OnDone increments it first, so Start has to stay a pure "run this index" call. The forced-done branch becomes a single call that passes a conditional on IsTutorialDone. The -1 and -2 tails merge into one block: SetDone, then start past the end. The radar branch keeps its "no return" behaviour so the loop can still override it, and its comment stays true.

Here are two worked inputs. With a saved await index of 5, both the old and new code set _currentQuest to 5 and run Start(5). With a saved -2 and no tutorial-named started quest, the first list has 30 uids. The old code calls SetDone, sets _currentQuest to 31, and Start rejects it. The new code does exactly that. With a saved -1, the old code logs "** -1", calls SetDone, logs "** 31" and ends at 31. The new code still logs both lines and ends at 31. The only difference is that both debug lines now appear just before SetDone's own log line. No caller can observe that.

Edge cases: the radar index is -1 on the second list. The helper still sets _currentQuest to -1 there, as the old assignment did, and Start still rejects it. CurrentTutorial then reports Count + 1, which matches how it treated that value before. Callers that compare CurrentTutorial() against 3, 5, 8 or 12 get identical values, because every branch lands on the same index as before.

A test should pin each Load outcome to its final _currentQuest and IsTutorialDone value. The cases are: no data at all, first launch, a pending index, a listed started quest, an unlisted tutorial quest with the tutorial done and not done, -1, and -2. The test should also check that the done flag is saved only in the -1 and -2 paths and when _currentQuest reaches the end index.

@@ -241,6 +241,13 @@
             }
         }
 
+        private void StartFrom(int index)
+        {
+            // _currentQuest must be set first, since Start checks it for the tutorial end.
+            _currentQuest = index;
+            Start(_currentQuest);
+        }
+
         private void Start(int index)
         {
             // Out-of-range indexes start nothing, including the -1 from GetTutorialNumber for an
@@ -329,8 +336,7 @@
             if (questsEntry.Count == 0 && !_service.Has(AWAIT_INDEX) &&
                 (launch > 0 || _statisticsManager.GetGlobalEntry("player.gameLaunch") != null))
             {
-                _currentQuest = 0;
-                Start(_currentQuest);
+                StartFrom(0);
                 return;
             }
 
@@ -339,8 +345,7 @@
             // that quest starts again.
             if(index != -1 && index != -2)
             {
-                _currentQuest = index;
-                Start(_currentQuest);
+                StartFrom(index);
                 return;
             }
 
@@ -349,10 +354,7 @@
             int indexRadar = GetTutorialNumber("Tutorial43_Radar");
             
             if (_playerManager.IsGameUpdate == "1.10" && _currentQuest >= indexRadar)
-            {
-                _currentQuest = indexRadar;
-                Start(_currentQuest);
-            }
+                StartFrom(indexRadar);
             
             // Only the first started quest whose uid contains "Tutorial" is examined, since every
             // branch inside returns.
@@ -361,8 +363,7 @@
                 int idx = _tutorialQuests.FindIndex(f => f == entry.Uid);
                 if (idx != -1)
                 {
-                    _currentQuest = idx;
-                    Start(_currentQuest);
+                    StartFrom(idx);
                     return;
                 }
 
@@ -371,41 +372,21 @@
                 // done.
                 _questManager.ForceDone(entry.Uid);
 
-                if (!_tutorialJson.IsTutorialDone)
-                {
-                    _currentQuest = 0;
-                    Start(_currentQuest);
-                    return;
-                }
-
-                _currentQuest = _endTutorialQuestIndex;
-                Start(_currentQuest);
+                StartFrom(_tutorialJson.IsTutorialDone ? _endTutorialQuestIndex : 0);
                 return;
             }
 
-            // After a finished list, the tutorial is marked done and the index goes past the end,
-            // which Start rejects, so no quest starts.
-            if (index == -2)
-            {
-                SetDone();
-                _currentQuest = _tutorialQuests.Count + 1;
-                Start(_currentQuest);
-                return;
-            }
-            
-            Debug.Log("** " + index);
-            
-            // Only -1 gets this far, because every other value returned above; it is handled the
-            // same way as -2.
+            // Only -1 and -2 get this far, because every other value returned above, and both mean
+            // the whole list was finished: the tutorial is marked done and the index goes past the
+            // end, which Start rejects, so no quest starts.
             if (index == -1)
             {
-                SetDone();
-                index = _tutorialQuests.Count + 1;
-            }
-                
-            _currentQuest = index;
-            Debug.Log("** " + index);
-            Start(_currentQuest);
+                Debug.Log("** " + index);
+                Debug.Log("** " + (_tutorialQuests.Count + 1));
+            }
+
+            SetDone();
+            StartFrom(_tutorialQuests.Count + 1);
         }
         
         public int CurrentTutorial()
